Roads spawn fewer zombies than their settings ask for. Each fill picks a zombie budget from MinZombiePb to MaxZombiePb percent of the zombie points, but the MaxZombiePb end is practically never reached. Each type's share of that budget is then rounded down on its own, and the fractions are simply lost. With eight points and the default four 25% types, a budget of 6 or 7 still yields only four zombies.

The number of zombies placed should match the chosen budget. The configured maximum should be a reachable outcome. The type percentages should still decide the mix.

Two truncations stand between the configured zombie percentages and the zombies that appear on a road. I want to remove both without touching anything the barrier and bus code does.

The first truncation is in how the budget is chosen. CreateObjects calls the float overload of Random.Range with ZombiePoints.Length * MinZombiePb / 100 and ZombiePoints.Length * MaxZombiePb / 100, then casts the result to int. With eight points and the defaults 50 and 100, the float lands somewhere from 4 to 8. The cast maps everything below 5 to 4, everything below 6 to 5, and so on. A budget of 8 only comes out when the float is exactly 8.0, which practically never happens. So the budget is effectively 4, 5, 6 or 7, and MaxZombiePb acts as an exclusive bound while MinZombiePb is inclusive. A designer who sets MaxZombiePb to 100 expects a road to sometimes be full of zombies.

The second truncation hurts more. CreateZombie takes a percentage and computes (int)(zombiePb * m_ZombieCount / 100) for its own type. With the default four types at 25 each and a budget of 6, every type gets 1.5, which becomes 1, so four zombies appear instead of six. With a budget of 7 each type gets 1.75, still 1, so again four. With 5 the shares are 1.25, and the result is four. Across the four budgets the generator can produce with the defaults, the road always ends up with exactly four zombies. The random budget barely matters. Both the member comment on m_ZombieCount and the comment in CreateObjects call it a budget that is split by percentage, but most of it is thrown away.

For the budget I switch to whole counts. I compute the truncated minimum and maximum counts from the two percentages, then draw with the int overload of Random.Range, whose upper bound is exclusive, passing max plus one. With eight points, 50 and 100, that gives 4 to 8 with every value equally likely. The lower end matches what the float version produced. With five points the old minimum float was 2.5, which truncated to 2, and the new minimum count is also 2. Only the unreachable top value becomes reachable. If someone configures MinZombiePb above MaxZombiePb, the float version still returned something between the two. I keep that tolerant behaviour by passing Mathf.Min and Mathf.Max of the two counts rather than assuming their order. Mathf comes from UnityEngine, which the file already imports, and the int Random.Range is already used throughout.

The ceiling still holds. As long as MaxZombiePb is at most 100, the drawn budget is at most ZombiePoints.Length, so the chosen shares always fit on the points.

For the split, the natural idea the code suggests is to round each share instead of truncating it. That does not work. With a budget of 6 and four types at 25, rounding 1.5 up for all four gives 8, which overshoots the budget. With 5 the shares are 1.25, which round down to 1 and undershoot. Per-type rounding cannot guarantee the total.

What guarantees the total is splitting the whole budget at once. I use the largest-remainder method. Every type first gets its truncated share, exactly as today. Then the fractions that were dropped are added up, and their whole part is handed out one zombie at a time, each to the type with the largest fraction still unserved. Because every fraction is below one, the leftover is always smaller than the number of types with a fraction, so each type gains at most one extra zombie. When the percentages sum to 100, the shares then sum to m_ZombieCount.

This splitting has to happen before any zombie is spawned, so it cannot live inside CreateZombie, which only sees its own type. I add a private helper that takes the four percentages in spawn order and returns the counts. CreateZombie then takes its count directly instead of a percentage. CreateZombie is private and only called from CreateObjects, so no other file depends on its signature.

Some edge cases need care. A type whose percentage is zero or negative must get nothing and must not attract leftover zombies. I mark its remainder as -1 so the leftover loop skips it. CreateObjects also keeps its existing pb > 0 guards, so such a type is still never spawned at all. A type whose share is already a whole number has a remainder of 0, and the loop only considers remainders above zero, so it is skipped as well. Float sums like 0.3333 three times can land a hair below a whole number, so I add a small tolerance before truncating the leftover. The loop still breaks out if no eligible type remains. Ties go to the earlier type in spawn order, which keeps the split deterministic for a given budget.

If the percentages sum to more than 100, the truncated shares can already exceed the budget. In that case spawning behaves as today: types earlier in spawn order take points first and later ones get what is left. The comment about later types getting fewer than their share when points run out stays true, so I keep it and only reword it to speak of shares rather than percentages.

Here is how the example inputs come out. With eight points, the defaults, and a drawn budget of 6, today's code yields Robot 1, Mask 1, Boy 1, Medium 1, four zombies in total. The new code gives each type 1 with 0.5 left over. The fractions total 2.0, so Robot and Mask each get one more, for 2, 2, 1, 1, six zombies in total. With a budget of 7 the shares are 1.75 each, the leftover is 3, and the result is 2, 2, 2, 1. A budget of 8, now reachable, gives 2 each. With a tuned mix of Robot 50, Mask 50 and the others 0 on a budget of 5, today's code gives 2 and 2. The new code gives 3 and 2.

The barrier and bus paths are untouched. Their counts still come from their own truncated percentages, so what a caller sees for BusPoints and BarrierPoints after CreateObjects stays the same. The used-point lists and DestroyObjects are unchanged too. Only the order of random draws differs, because the budget draw now uses the int overload.

A test should pin down the zombie total. It should set fixed percentages of 25, 25, 25, 25 on a tile with eight zombie points, call CreateObjects repeatedly with DestroyObjects between fills, and assert that the number of zombie points holding a child always lies between 4 and 8 and that 8 does occur. A second case should set only RobotZombiePb and MaskZombiePb to 50 and check that the two type counts never differ by more than one and always add up to the budget. A third case with every type percentage at 0 should confirm that no zombies appear.

@@ -125,7 +125,7 @@
     private List<GameObject> m_DestroyObjectList = new List<GameObject>();
     /// <summary>
     /// Total zombie budget for one fill, set in CreateObjects before any CreateZombie call and
-    /// split by each type's percentage there.
+    /// split across the types by SplitZombieCount so the shares add up to it.
     /// </summary>
     private int m_ZombieCount;
 
@@ -171,30 +171,35 @@
     {
         if(ZombiePoints.Length > 0)
         {
-            // Picks a random total between MinZombiePb and MaxZombiePb percent of the points; with
-            // 8 points and the defaults 50 and 100, a float from 4 to 8 is truncated to an int.
-            m_ZombieCount = (int)Random.Range(ZombiePoints.Length * MinZombiePb / 100.0f, ZombiePoints.Length * MaxZombiePb / 100.0f);
+            // Picks a whole total between MinZombiePb and MaxZombiePb percent of the points, both
+            // ends included; with 8 points and the defaults 50 and 100, any count from 4 to 8.
+            int minZombieCount = (int)(ZombiePoints.Length * MinZombiePb / 100.0f);
+            int maxZombieCount = (int)(ZombiePoints.Length * MaxZombiePb / 100.0f);
+            m_ZombieCount = Random.Range(Mathf.Min(minZombieCount, maxZombieCount), Mathf.Max(minZombieCount, maxZombieCount) + 1);
+            // The budget is split across the four types once, in spawn order, so the shares add up
+            // to m_ZombieCount when the percentages sum to 100.
+            int[] zombieCounts = SplitZombieCount(new float[] { RobotZombiePb, MaskZombiePb, BoyZombiePb, MediumZombiePb });
             List<GameObject> zombieObjects = new List<GameObject>();
-            // Each type takes its percentage of m_ZombieCount from points not yet used by earlier
+            // Each type takes its share of m_ZombieCount from points not yet used by earlier
             // types, so when points run out the later types get fewer zombies than their share.
             if(RobotZombiePb>0)
             {
-                zombieObjects = CreateZombie(GameManager.Instance.Pre_RobotZombie, RobotZombiePb);
+                zombieObjects = CreateZombie(GameManager.Instance.Pre_RobotZombie, zombieCounts[0]);
                 m_DestroyObjectList.AddRange(zombieObjects);
             }
             if(MaskZombiePb>0)
             {
-                zombieObjects = CreateZombie(GameManager.Instance.Pre_MaskZombie, MaskZombiePb);
+                zombieObjects = CreateZombie(GameManager.Instance.Pre_MaskZombie, zombieCounts[1]);
                 m_DestroyObjectList.AddRange(zombieObjects);
             }
             if(BoyZombiePb>0)
             {
-                zombieObjects = CreateZombie(GameManager.Instance.Pre_BoyZombie, BoyZombiePb);
+                zombieObjects = CreateZombie(GameManager.Instance.Pre_BoyZombie, zombieCounts[2]);
                 m_DestroyObjectList.AddRange(zombieObjects);
             }
             if(MediumZombiePb>0)
             {
-                zombieObjects = CreateZombie(GameManager.Instance.Pre_MediumZombie, MediumZombiePb);
+                zombieObjects = CreateZombie(GameManager.Instance.Pre_MediumZombie, zombieCounts[3]);
                 m_DestroyObjectList.AddRange(zombieObjects);
             }
         }
@@ -324,15 +329,64 @@
     }
 
     /// <summary>
+    /// Splits m_ZombieCount across the zombie types by their percentages. Every type first gets
+    /// its truncated share, then the whole zombies lost to truncation go one at a time to the
+    /// types with the largest dropped fractions.
+    /// </summary>
+    /// <returns>The zombie count of each type, in the order of the percentages.</returns>
+    /// <param name="zombiePbs">Zombie pbs.</param>
+    private int[] SplitZombieCount(float[] zombiePbs)
+    {
+        int[] counts = new int[zombiePbs.Length];
+        float[] remainders = new float[zombiePbs.Length];
+        float remainderSum = 0;
+        for(int i = 0; i < zombiePbs.Length; i++)
+        {
+            // Types switched off get nothing and never take part in the leftover.
+            if(zombiePbs[i] <= 0)
+            {
+                remainders[i] = -1;
+                continue;
+            }
+            // Float math then truncation; with a budget of 6 and a 25 percent share, 1.5 becomes
+            // 1 zombie with 0.5 left over.
+            float share = zombiePbs[i] * m_ZombieCount / 100;
+            counts[i] = (int)share;
+            remainders[i] = share - counts[i];
+            remainderSum += remainders[i];
+        }
+        // The dropped fractions together are worth this many whole zombies; the small tolerance
+        // keeps sums like three thirds from falling just short of a whole one.
+        int leftover = (int)(remainderSum + 0.001f);
+        for(int n = 0; n < leftover; n++)
+        {
+            // Each leftover zombie goes to the type with the largest fraction still unserved, the
+            // earlier type winning a tie; with four 25 percent shares of 6 the result is 2, 2, 1, 1.
+            int best = -1;
+            for(int i = 0; i < remainders.Length; i++)
+            {
+                if(remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best]))
+                {
+                    best = i;
+                }
+            }
+            if(best < 0)
+            {
+                break;
+            }
+            counts[best]++;
+            remainders[best] = -1;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Creates the zombie.
     /// </summary>
     /// <returns>The zombie.</returns>
-    /// <param name="zombiePb">Zombie pb.</param>
-    private List<GameObject> CreateZombie(GameObject zombieItem, float zombiePb)
-    {
-        // Float math then truncation; with a budget of 6 and a 25 percent share, 1.5 becomes 1
-        // zombie.
-        int zombieCount = (int)(zombiePb * m_ZombieCount / 100);
+    /// <param name="zombieCount">Zombie count, this type's share of m_ZombieCount.</param>
+    private List<GameObject> CreateZombie(GameObject zombieItem, int zombieCount)
+    {
         List<GameObject> zombieList = new List<GameObject>();
         List<GameObject> availablePoints = GetAvailablePoints(ZombiePoints, m_CreatedZombiePointList);
         // Points are taken without repeats, and once they are recorded below, the next zombie type
